Searching the symbol tree only compares the pattern with the full name of each signal. The tree also shows telegrams, scan blocks, receive scan blocks, items and single array elements, yet typing one of those names finds nothing unless the signal's own full name happens to match too. A search should match at every level: a matching branch stays with all the signals in it that the tree may show, and a pattern with an opening bracket, such as TEMP[2], finds just the matching elements of an array. The unsupported and data type filters still apply, and the unfiltered tree stays as it is.

The tree is built in InitFilteredTree by nested loops: telegram, scan block, receive scan block, item, signal. Each level makes its folder node with a key, but the pattern travels untouched to the innermost call, AddSignal. There it is compared once, with the upper-cased full symbol name of the signal. No other node's name ever meets the pattern, so every branch above lives or dies by whether some signal below it matches.

The gap is clearest at the receive scan block. Its node is made with receive.Name as both text and key, whereas the other folders carry a full symbol name. A signal's full name probably includes the telegram and scan block it belongs to, so those levels may often be found by way of their signals. Whether it mentions the receiver is doubtful, and nothing in this code makes sure that it does. A user can read a receiver's name in the tree, type it into the search and get an empty result.

Array elements have the same problem from the other side. The loop over signal.Dimension gives each element a key made of the signal's name and its index in brackets, but the search has already decided by then. Either the signal's name matches and all elements are added, or it doesn't and none are. The name that an element itself carries can't be searched for.

I want one rule for folders: if the folder's full name matches, everything under it is in, so the search is over for that branch. If it doesn't match, the levels below go on searching. That is a single boolean going down, the search argument narrowed by each level's own comparison. It leaves the pattern alone and needs no state on the control, which matters because the same control also fills the tree without a search.

Doing this inside the nest would mean four differently named flags in four nested loops, on top of code that is already indented deeply. I would rather give the scan block, receive scan block and item a method each, with the telegram level staying in InitFilteredTree because it adds to the control's own Nodes. Each method makes its node, narrows the search, hands its children on and ends with AddIfFilled, so empty branches still disappear.

Another way would be to build the full tree and prune it afterwards by looking at the node keys. That would create a node for every element of every array only to throw most of them away, and the pruning would have to work out again which parents had matched. Deciding on the way down is cheaper and keeps the rule next to the place where each name is known.

For arrays I don't want to compare elements on every search. If the matcher accepts a pattern found anywhere in a name, searching for 3 would suddenly return element 3, 13 and so on of every array in the file. So elements are compared only when the pattern contains an opening bracket, which is the one sign that the user means an index. Patterns without a bracket treat arrays as they do now, apart from the new folder matches.

Take a signal TEL1.SB1.TEMP with Dimension 4 and the pattern TEMP[2], and suppose the matcher looks for the pattern as contained text. Today TEL1.SB1.TEMP is compared, does not contain TEMP[2], and AddSignal returns, so the result is empty. With the new rule the signal's name still fails, but the bracket lets the loop run over indices 0 to 3, only TEL1.SB1.TEMP[2] matches, and the array node is added with that single child. The pattern TEMP gives the array with all four elements in both cases.

For the folder side, take a receive scan block named PLC2 holding an item with the signals TEL1.SB1.SPEED and TEL1.SB1.RUN, and search for PLC2. Today neither signal name contains it, so the item, the receiver and everything above are dropped. Under the new rule the telegram and scan block names don't match either, the receiver's name does, and from there down the search flag is false. Both signals are added, provided they pass the support and type checks.

Those checks must keep their place. The test on m_bHideUnsupported and fits stands at the top of AddSignal, before any name is looked at, and it stays there. A matching folder therefore can't bring back a signal that the browser would hide, and a matching folder with only hidden signals is still left out. The m_MostDatID test also runs before the telegram's name is compared, so a search can't reach past the chosen telegram.

When there is no search, the flag is false from the start, so no folder is compared and AddSignal takes every signal with all its elements. That is the path the browser uses for its ordinary symbol tree, with false and an empty pattern, and it yields the same nodes, keys, tags and order. A search can only gain results: a signal whose own name matches is kept whole exactly as before.

Two small details need care. A scalar signal whose name fails while the pattern has a bracket reaches the node creation but ends up without children, so the final add has to depend on either a full match or at least one kept element. And since more kinds of objects now give their names to the comparison, a missing name should count as no match instead of failing on ToUpper. That applies to a signal without a name as well, which today would throw during a search.

What still has to be checked is how SearchHelper.MatchString treats a bracket. If it reads patterns as plain text or simple wildcards, TEMP[2] works as typed; if it builds a regular expression without escaping, the bracket would mean something else, and the element search would need help there. The names are upper-cased before the call, as they are now, and the pattern probably arrives upper-cased from the browser already. I leave that contract as it is.

A test should build a small address file with one telegram, two receivers, a scalar and an array, and pin the cases that differ. A receiver's name returns its whole branch and not the other receiver's. TEMP[2] returns one element with its key and its index tag, and a bare index digit doesn't pull in array elements. With hiding on, an unsupported signal under a matching folder stays out. An unsearched build should be compared node by node with the full expected tree. UpdateFilteredTree needs no change, because opening all nodes still opens whatever the search kept, though a matching folder can make that result longer.

@@ -10,7 +10,8 @@
     /// The TCnet symbol browser's tree over one address file's symbols (panelSelected): transmit telegrams, their scan
     /// blocks, the receive scan blocks, their items and signals (an array signal with one node per element). Only the
     /// telegram m_MostDatID is shown when it is not -1; m_bHideUnsupported hides signals that can't be measured or don't
-    /// fit DataType; a search keeps the signals whose full name matches the pattern. Branches left empty are dropped.
+    /// fit DataType. A search compares the pattern with the full name at every level: a branch that matches keeps all its
+    /// signals, and a pattern with a '[' also finds single elements of an array signal. Branches left empty are dropped.
     /// Selecting a node reports its tag and full name to SetSymbolCallback unless Updating is set.
     /// </summary>
     internal class TreeControlEx : TreeControl
@@ -58,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree; with search only what matches the pattern, or lies in a branch that does, is kept.
+        /// </summary>
         public void InitFilteredTree(bool search, string pattern)
         {
             Nodes.Clear();
@@ -67,24 +71,11 @@
             {
                 if (m_MostDatID != -1 && telegram.Id != m_MostDatID)
                     continue;
-                Node telegramNode = NewNode(telegram.Name, ImageFolder, telegram, telegram.GetFullSymbolName());
+                string telegramName = telegram.GetFullSymbolName();
+                Node telegramNode = NewNode(telegram.Name, ImageFolder, telegram, telegramName);
+                bool searchBelow = search && !IsHit(telegramName, pattern);
                 foreach (TCNETTransmitScanblockObject scanblock in telegram.Scanblocks)
-                {
-                    Node scanblockNode = NewNode(scanblock.Name, ImageFolder, scanblock, scanblock.GetFullSymbolName());
-                    foreach (TCNETReceiveScanblockObject receive in scanblock.Items)
-                    {
-                        Node receiveNode = NewNode(receive.Name, ImageFolder, receive, receive.Name);
-                        foreach (TCNETTransmitScanblockItemObject item in receive.Items)
-                        {
-                            Node itemNode = NewNode(item.Name, ImageFolder, item, item.GetFullSymbolName());
-                            foreach (TCNETSignalObject signal in item.Signals)
-                                AddSignal(itemNode, signal, search, pattern);
-                            AddIfFilled(receiveNode, itemNode);
-                        }
-                        AddIfFilled(scanblockNode, receiveNode);
-                    }
-                    AddIfFilled(telegramNode, scanblockNode);
-                }
+                    AddScanblock(telegramNode, scanblock, searchBelow, pattern);
                 if (telegramNode.Nodes.Count > 0)
                     Nodes.Add(telegramNode);
             }
@@ -96,18 +87,66 @@
             ExpandAll();
         }
 
+        // Each level stops the search for what lies below it once its own name matches.
+        void AddScanblock(Node parent, TCNETTransmitScanblockObject scanblock, bool search, string pattern)
+        {
+            string name = scanblock.GetFullSymbolName();
+            Node node = NewNode(scanblock.Name, ImageFolder, scanblock, name);
+            bool searchBelow = search && !IsHit(name, pattern);
+            foreach (TCNETReceiveScanblockObject receive in scanblock.Items)
+                AddReceiveScanblock(node, receive, searchBelow, pattern);
+            AddIfFilled(parent, node);
+        }
+
+        void AddReceiveScanblock(Node parent, TCNETReceiveScanblockObject receive, bool search, string pattern)
+        {
+            Node node = NewNode(receive.Name, ImageFolder, receive, receive.Name);
+            bool searchBelow = search && !IsHit(receive.Name, pattern);
+            foreach (TCNETTransmitScanblockItemObject item in receive.Items)
+                AddItem(node, item, searchBelow, pattern);
+            AddIfFilled(parent, node);
+        }
+
+        void AddItem(Node parent, TCNETTransmitScanblockItemObject item, bool search, string pattern)
+        {
+            string name = item.GetFullSymbolName();
+            Node node = NewNode(item.Name, ImageFolder, item, name);
+            bool searchBelow = search && !IsHit(name, pattern);
+            foreach (TCNETSignalObject signal in item.Signals)
+                AddSignal(node, signal, searchBelow, pattern);
+            AddIfFilled(parent, node);
+        }
+
         void AddSignal(Node parent, TCNETSignalObject signal, bool search, string pattern)
         {
             bool fits = signal.Supported && DataTypeIsCompatible(signal, DataType);
             if (m_bHideUnsupported && !fits)
                 return;
             string name = signal.GetFullSymbolName();
-            if (search && !SearchHelper.MatchString(pattern, name.ToUpper()))
+            bool whole = !search || IsHit(name, pattern);
+            if (!whole && !NamesElement(pattern))
                 return;
             Node node = NewNode(signal.Name, signal.Dimension > 0 ? ImageArray : fits ? ImageVariable : ImageVariableInaccessible, signal, name);
             for (int i = 0; i < signal.Dimension; i++)
-                node.Nodes.Add(NewNode(signal.Name + "[" + i + "]", fits ? ImageVariable : ImageVariableInaccessible, new TCNETTreeTextBox(signal, i), name + "[" + i + "]"));
-            parent.Nodes.Add(node);
+            {
+                string index = "[" + i + "]";
+                if (whole || IsHit(name + index, pattern))
+                    node.Nodes.Add(NewNode(signal.Name + index, fits ? ImageVariable : ImageVariableInaccessible, new TCNETTreeTextBox(signal, i), name + index));
+            }
+            if (whole || node.Nodes.Count > 0)
+                parent.Nodes.Add(node);
+        }
+
+        /// <summary>True when the name matches the search pattern; a missing name never does.</summary>
+        static bool IsHit(string name, string pattern)
+        {
+            return name != null && SearchHelper.MatchString(pattern, name.ToUpper());
+        }
+
+        /// <summary>Only a pattern with a '[' is compared with array elements, so a plain number doesn't find them all.</summary>
+        static bool NamesElement(string pattern)
+        {
+            return pattern != null && pattern.IndexOf('[') >= 0;
         }
 
         static void AddIfFilled(Node parent, Node child)
